When a hero leaves the non-PVP state, only its faction and label colour are refreshed. If the other-hero menu is open on that hero, or that hero is the current target, both survive the change. They also survive when it is the player's own hero that leaves the state and is moved elsewhere. Entering non-PVP already drops them. Ending it should follow the same rule, including for anything picked while the screen is still fading out before the move. Nothing should be touched while the world is still loading, and entering non-PVP should behave as it does today.

The two non-PVP handlers do unequal work. Send_NonPVP_Info recolours the hero labels and then goes on to the other-hero menu and the main hero's target, closing the one and clearing the other, touch target included. Send_NonPVP_End_Postion_Info, by its own summary, applies the faction and label refresh, and for this client's hero it also performs a move. Its comment says that for other heroes it ends after the faction and label update. So leaving non-PVP is a faction change just like entering it, but whatever the player had open or selected under the old faction stays.

That matters most for the player's own hero. The end packet takes it to a given position, and a menu opened on a hero at the old spot, or a hero target chosen there, comes along. For another hero the effect is smaller but of the same kind: the target was picked while that hero had one faction and is kept after it has another. Whether a kept target leads to an unwanted attack depends on the combat code and would have to be checked, but I don't want the end of the state to rely on that.

The rule I need already exists in Send_NonPVP_Info, so I would rather share it than write a second version. I turn that tail of the handler into _Drop_HeroMenuAndTarget, which takes the main hero and the changed hero's index, and the start handler calls it at the point where the code ran before, with the mainHero it already holds. A copy in the end handler would be quicker, but the two would then have to be kept alike by hand, and the present gap is exactly that sort of drift. Clearing the target unconditionally in the end handler would be simpler still, but it would also throw away a target that has nothing to do with the hero that changed.

One real difference between the handlers is loading. The end handler does not wait for LoadCompleted, and the menu lookup goes through World.Instance.getMainUI(), which is probably not ready that early. I put the LoadCompleted check inside the shared method, so an early end packet still applies its faction and labels and simply skips the menu and target. Adding the check to the whole end handler would lose the faction change and the move as well, which is worse than the problem I am solving.

Timing needs two calls for the player's own hero. The first sits right after the label refresh, so nothing chosen under the old faction outlives it. The move itself happens later, once the cover is up, and HeroController is disabled only at that point. In between, the player can probably still tap a hero. A second call straight after the controls are disabled catches that, before the hero is moved. If nothing was picked in the meantime, it finds nothing to drop.

Take a main hero with index 100, a menu open on hero 501, and 501 as the target. When an end packet arrives for 501, the present lines recolour labels and finish, leaving the menu open and 501 targeted. With the new lines the menu closes, the target becomes UnitRef.Null, and no move takes place. When the packet is for 100, today the hero is moved with both still in place; afterwards both are dropped first. A packet for an unrelated hero 700 leaves the menu and target alone in both cases.

Two comments in the end handler become incomplete, its summary and the one about what other heroes get, so I bring them in line with the new behaviour. Signatures and return values of both handlers stay as they are.

A test should pin down those three indices for the end packet, plus an end packet with LoadCompleted false, which must leave the menu and target untouched and still change the faction. It should also select a hero between the packet and the covered moment and expect that selection to be gone. For the start packet, I would check that the menu and target are still dropped as before.

@@ -509,6 +509,24 @@
                 Singleton<UI.Manager>.Instance.UnitLabelManager.UpdateLabelColor(allHeroes.get().GetUnitTagIdx());
             }
 
+            _Drop_HeroMenuAndTarget(mainHero, HIDX);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the other-hero menu and clears a hero target when HIDX is this client's hero or
+        /// the hero being shown or targeted; shared by the start and the end of non-PVP.
+        /// </summary>
+        void _Drop_HeroMenuAndTarget(HeroRef mainHero, long HIDX)
+        {
+            // The end packet is also handled before loading is done; the main UI is left alone
+            // until then.
+            if (!World.Instance.LoadCompleted)
+            {
+                return;
+            }
+
             // The other-hero menu is closed when the change concerns either this client's hero or
             // the hero the menu is showing.
             OtherHeroMenu otherHeroMenu = World.Instance.getMainUI().GetUI<OtherHeroMenu>(PO.UI.Manager.Layer.MIDDLE);
@@ -530,13 +548,13 @@
                     PO.Logic.Targeting.SetTouchTarget_Null(mainHero);
                 }
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// End of non-PVP: applies the faction and label refresh like Send_NonPVP_Info, but does
-        /// not wait for LoadCompleted, and also moves this client's hero to the given position.
+        }
+
+        /// <summary>
+        /// End of non-PVP: applies the faction and label refresh and drops the hero menu and
+        /// target like Send_NonPVP_Info, but does not wait for LoadCompleted (only the menu and
+        /// target step is skipped until then), and also moves this client's hero to the given
+        /// position.
         /// </summary>
         public bool Send_NonPVP_End_Postion_Info(HostID remote, RmiContext rmiContext, long HIDX, byte factionGroupType, Vector3 postion, byte dirAngle)
         {
@@ -560,8 +578,11 @@
                 Singleton<UI.Manager>.Instance.UnitLabelManager.UpdateLabelColor(allHeroes.get().GetUnitTagIdx());
             }
 
+            // A hero menu or hero target picked under the old faction does not outlive it.
+            _Drop_HeroMenuAndTarget(World.Instance.getMainHero(), HIDX);
+
             // Only this client's hero is teleported; for other heroes the handler ends after the
-            // faction and label update.
+            // faction, label, menu and target update.
             if (HIDX == World.Instance.getMainHero().get().HeroIdx)
             {
                 //효과와 별개로 AFK 종료를 패킷으로 수신한 뒤에 최초 한번만 위치 이동시킴
@@ -571,6 +592,10 @@
                     // player cannot move during the teleport.
                     Singleton<HeroController>.Instance.disable();
                     World.Instance.getMainUI().WigBattleController.DisableAutoBattleButton();
+
+                    // Input is only disabled from here on, so a hero menu or hero target picked
+                    // while the cover was fading in is dropped too before the hero is moved.
+                    _Drop_HeroMenuAndTarget(World.Instance.getMainHero(), HIDX);
 
                     // The facing comes as one byte and is turned into a direction vector; Y of the
                     // target position is replaced by the navigation height at its x/z so the hero
